The settings tests check that switching notifications off, switching to English and turning music off all survive a quit and restart. They never check the way back. Turning notifications on again, switching back to Japanese, or turning music on again is only checked in the running session. A save that records only the non-default choice, or a load that ignores a stored "on" or "JP", would pass every test. The restored states are also checked more loosely than the originals. Each round trip should be shown to persist and to come back complete.

The three tests share one shape. Each starts in the default state and checks it. It then flips a setting, quits, starts again and checks that the flip survived. Finally it flips the setting back and checks the live objects once. Nothing checks that flipping back survives a restart. That is the gap. The default state is never the stored state in these tests, so a save routine that only writes when a setting leaves its default would go unnoticed. So would a load routine that only reads the "off" or "English" value.

Take the reminders test. After the restart with notifications off, it clicks BtSettings and BtNotification again. It asserts the on sprite, 27 pending reminders and exactly one carrying W(11001).JP. After BtEN it asserts the count is still 27. Then `Assert.All` checks that every whole-day reminder carries one of the English texts for 11002 to 11007. That is a membership check only. The day-one reminder could carry the day-six word and the test would still pass.

The first half of the same test is stricter. After the first `pause 1` it demands 26 whole-day offsets. It also demands that the first six days carry 11002 to 11007 in that exact order. I want the restored schedule held to the same bar. After turning notifications on again, I add the 26-whole-day count and the ordered Japanese sequence. After BtEN, I add the ordered English sequence next to the existing `Assert.All`, which stays in place. Then I add a quit, a Start, `wait 5` and `pause 1`. After that the test fetches `UM_NotificationController.Pending` and `LocalNotification.Instance.BtTurnOn` afresh, just as it already does after the first restart. It expects the on sprite, 27 reminders, 26 on whole days and the first six in English order. So one restart now proves two things kept: notifications on and English.

Here is an example. Say the game wrote the notification flag only when it was switched off. Today's test passes. With the new lines, the pause after the last restart leaves the pending list empty. `Assert.Same(bt.m_SpriteOn, bt.m_ImageOn.sprite)` then fails before the count is checked, since the button shows the off sprite. Or say the rescheduling on BtEN put the English words in the wrong order. The ordered sequence check then names the first mismatched message.

The pause after that restart is expected to give 27, not 54. The first pause already went from one pending reminder to 27, and that 27 includes the single 11001 one. So pausing replaces the schedule rather than adding to it. I keep that expectation. I do not check the language of the 11001 reminder after BtEN, because nothing in the test says what it should be.

The language test has the same hole. It shows English kept through a restart. Then it clicks BtJP and checks only "ステージ1" on the stage label and W(6009).JP on the music button. After the first restart it also skips the settings title, which it did check before the restart. So I add the "Settings" title and W(6009).En on the music label after that restart.

After BtJP, I add the title W(6008).JP and `Assert.True(AnyJapanese())` to mirror the `Assert.False` checks on the English side. Then comes a second quit and Start, with `wait 5` and `click BtSettings`. There the stage label, the title and the music label must all be Japanese, and `AnyJapanese` must be true. If the game forgot the Japanese choice, the stage label would read "Stage 1" instead of "ステージ1" after that restart, and the test would say so directly.

`AnyJapanese` returning true is safe to assert. "ステージ1" contains katakana far above U+3000, and the stage label is active whenever the test reads it.

For music, the test turns music off, restarts, turns it on again and waits 0.5 seconds. It asserts playback, a volume between 0.01 and 0.5, and the on sprite. It never checks that the fade finishes or that the right clip is playing. It also never checks that "on" survives a restart. The first section already states that music reaches full volume within 3 seconds of starting quiet. So after the existing half-second checks I add `wait 3` and expect `Assert.Equal(1, source.volume)`, written exactly as the earlier full-volume check, along with `music.auMain` as the clip.

Then comes one more quit, Start and `wait 5`. The test fetches `BgMusic.Instance` and its `AudioSource` again, as it does after the first restart. It expects playback, `auMain` and the on sprite. I use `wait 5` because the off case already relies on it to let the game load before checking the source. I do not assert the volume after that restart, since the loading time inside those five seconds varies and the fade starts only once loading ends.

I considered another route: factoring the repeated "first six whole days, ordered" expression into a helper. But the element type of `Pending` is never named in these tests, and every query is written inline with `var` and lambdas. A helper would need that type or awkward generics. I keep the inline LINQ so it matches the line it copies. The comments above each changed section also need updating. The notification comment now mentions the ordered days. The language comment says the Japanese choice is kept through a second restart. The music comment mentions reaching full volume and on being kept. Otherwise those comments would describe less than the test checks.

No existing assertion is removed or loosened. Every new step uses only calls the file already makes the same way: `p.Run`, `p.Start`, `Play.Label`, `W`, `AnyJapanese`, the singletons' `Instance` and the sprite fields. Each test still runs on its own `Play` and restart arguments, so nothing leaks between tests.

@@ -55,15 +55,31 @@
         Assert.Empty(pending);
         Assert.Same(bt.m_SpriteOff, bt.m_ImageOn.sprite);
 
-        // Turning them on again restores 27 reminders with exactly one for 11001; switching to
-        // English keeps the count and gives the daily ones English text.
+        // Turning them on again restores 27 reminders with exactly one for 11001 and the first six
+        // days back on 11002 to 11007 in order; switching to English keeps the count and gives the
+        // daily ones English text in the same order.
         p.Run("click BtSettings", "click BtNotification");
         Assert.Same(bt.m_SpriteOn, bt.m_ImageOn.sprite);
         Assert.Equal(27, pending.Count);
         Assert.Single(pending, n => n.Message == W(11001).JP);
+        Assert.Equal(26, pending.Count(n => n.Seconds % 86400 == 0));
+        Assert.Equal(Enumerable.Range(11002, 6).Select(i => W(i).JP), pending.Where(n => n.Seconds <= 6 * 86400 && n.Seconds % 86400 == 0).OrderBy(n => n.Seconds).Select(n => n.Message));
         p.Run("click BtEN");
         Assert.Equal(27, pending.Count);
         Assert.All(pending.Where(n => n.Seconds % 86400 == 0), n => Assert.Contains(n.Message, Enumerable.Range(11002, 6).Select(i => W(i).En)));
+        Assert.Equal(Enumerable.Range(11002, 6).Select(i => W(i).En), pending.Where(n => n.Seconds <= 6 * 86400 && n.Seconds % 86400 == 0).OrderBy(n => n.Seconds).Select(n => n.Message));
+
+        // Switching back on is kept too, and so is English: after quit and restart the button shows
+        // the on sprite and a pause schedules the 27 reminders again, the first six days in English.
+        p.Run("quit");
+        p.Start();
+        p.Run("wait 5", "pause 1");
+        pending = UM_NotificationController.Pending;
+        bt = LocalNotification.Instance.BtTurnOn;
+        Assert.Same(bt.m_SpriteOn, bt.m_ImageOn.sprite);
+        Assert.Equal(27, pending.Count);
+        Assert.Equal(26, pending.Count(n => n.Seconds % 86400 == 0));
+        Assert.Equal(Enumerable.Range(11002, 6).Select(i => W(i).En), pending.Where(n => n.Seconds <= 6 * 86400 && n.Seconds % 86400 == 0).OrderBy(n => n.Seconds).Select(n => n.Message));
     }
 
     /// <summary>
@@ -85,15 +101,27 @@
         Assert.Equal("Settings", Play.Label("Popups/PopupSettings/Title"));
         Assert.False(AnyJapanese());
 
-        // English is kept through quit and restart; BtJP brings the Japanese labels back.
+        // English is kept through quit and restart; BtJP brings the Japanese labels back, and that
+        // choice is kept through another quit and restart.
         p.Run("quit");
         p.Start();
         p.Run("wait 5", "click BtSettings");
         Assert.Equal("Stage 1", Play.Label("Canvas/Top/LbStage"));
         Assert.False(AnyJapanese());
+        Assert.Equal("Settings", Play.Label("Popups/PopupSettings/Title"));
+        Assert.Equal(W(6009).En, Play.Label("Popups/PopupSettings/BtMusic/Lb"));
         p.Run("click BtJP");
         Assert.Equal("ステージ1", Play.Label("Canvas/Top/LbStage"));
+        Assert.Equal(W(6008).JP, Play.Label("Popups/PopupSettings/Title"));
         Assert.Equal(W(6009).JP, Play.Label("Popups/PopupSettings/BtMusic/Lb"));
+        Assert.True(AnyJapanese());
+        p.Run("quit");
+        p.Start();
+        p.Run("wait 5", "click BtSettings");
+        Assert.Equal("ステージ1", Play.Label("Canvas/Top/LbStage"));
+        Assert.Equal(W(6008).JP, Play.Label("Popups/PopupSettings/Title"));
+        Assert.Equal(W(6009).JP, Play.Label("Popups/PopupSettings/BtMusic/Lb"));
+        Assert.True(AnyJapanese());
     }
 
     [Fact]
@@ -121,7 +149,8 @@
         Assert.True(source.isPlaying);
 
         // Off is kept through a restart; switching on again fades up from low, with the volume
-        // between 0.01 and 0.5 after half a second.
+        // between 0.01 and 0.5 after half a second and full within 3 seconds more, back on the
+        // main clip; on is then kept through another restart.
         p.Run("click BtSettings", "click BtMusic");
         Assert.False(source.isPlaying);
         Assert.Same(music.BtTurnOn.m_SpriteOff, music.BtTurnOn.m_ImageOn.sprite);
@@ -136,5 +165,16 @@
         Assert.True(source.isPlaying);
         Assert.InRange(source.volume, 0.01f, 0.5f);
         Assert.Same(music.BtTurnOn.m_SpriteOn, music.BtTurnOn.m_ImageOn.sprite);
+        p.Run("wait 3");
+        Assert.Equal(1, source.volume);
+        Assert.Same(music.auMain, source.clip);
+        p.Run("quit");
+        p.Start();
+        p.Run("wait 5");
+        music = BgMusic.Instance;
+        source = music.GetComponent<AudioSource>();
+        Assert.True(source.isPlaying);
+        Assert.Same(music.auMain, source.clip);
+        Assert.Same(music.BtTurnOn.m_SpriteOn, music.BtTurnOn.m_ImageOn.sprite);
     }
 }
